Bug report failures are hard to diagnose and sometimes not even noticed. When the files server refuses the zip, the exception names only the status code and drops whatever the server said. When it answers 200 without a usable url, or with a body that is not the expected JSON, the report is either posted with an empty log url or fails with an unhelpful error. The report stage retries three times even when the server has already refused the form, and its final error never includes the server's reply. Failures should say what the server answered, and refusals that cannot succeed should not be retried.

Both stages already fail loudly. Send logs the exception and rethrows it, and callers such as the error report dialog and the auto-report logger await it. The trouble is that the exceptions that reach those logs say little, and in one case the upload stage does not fail when it should.

In UploadLogAndGetUrl, any status other than 200 throws new Exception("Zip server response.StatusCode = " + response.StatusCode). The response body is never read on that path, so a files server that explains its refusal ("too large", an HTML error page from a proxy) loses that explanation. For a 500 with the body "disk full", the message today is "Zip server response.StatusCode = InternalServerError". After the change it becomes "Zip server <configured url> answered 500 InternalServerError, response = disk full". The numeric code and the enum name both appear, so codes with no enum name are still readable. The endpoint appears too, which matters because it comes from configuration and can differ from the default.

Reading the body on an error path can itself fail. I catch that read failure and put a short "<unreadable: …>" marker in its place, so the original status is still the exception that gets thrown and is not replaced by a secondary I/O error.

The 200 path is weaker. The reply goes through JsonConvert.DeserializeAnonymousType and its .url is returned without any check, as the existing comment admits. If the body is not JSON, a Newtonsoft exception escapes with no mention of what was received. An empty body most likely deserializes to null, so the .url access throws a NullReferenceException. The worst case is a well-formed reply whose url is empty or null, for example {"url":"","error":"quota exceeded"}. Today that returns "" and SendReportFinal posts the report with an empty logurl. The user's report is accepted, the log is silently missing, and the server's own error text is thrown away.

After the change, a JsonException during parsing becomes an exception that quotes the body and keeps the parse error as its inner exception. A null result, or a url that is null or whitespace, throws "Zip server returned no log url (server error: …)". The error field goes inside the parentheses, or "none" when it is empty, followed by the quoted response. For the quota example above, the report form is no longer posted, and Send logs "Failed to send zip" with the quota message attached.

I deliberately do not fail when error is non-empty but url is present. The protocol never says what that combination means, and refusing a url the server did hand back would change behaviour that may be relied on. The error field is consulted only to explain a missing url. Missing url counts as a failed upload, which matches the header's promise that the form is never posted when the upload fails. I extend that header sentence to say so.

In SendReportFinal, the loop calls EnsureSuccessStatusCode after tracing the body. That gives an HttpRequestException with the framework's generic text and without the reply, which is recorded only at Trace level and may well be filtered out. I replace that call with an explicit IsSuccessStatusCode check. On failure it throws an HttpRequestException carrying the report URL, the status and the quoted body. The exception type stays HttpRequestException, the same type EnsureSuccessStatusCode throws, so any caller that distinguishes it keeps working. The body is still read and traced before the check, and I reuse that string rather than reading the content twice.

The retry policy treats every failure alike, so a 400 or 403 costs three posts and four seconds of delay before the same refusal reaches Send. I add a retryable flag that is reset on every attempt. It is cleared only when the server answered with a 4xx other than 408 or 429. Timeouts, too-many-requests responses, 5xx answers and transport exceptions such as a failed DNS lookup or a timeout cancellation leave it set, so they still get up to three attempts with two-second waits. The catch block waits only when the flag is set and attempts remain, and otherwise rethrows. The warning now says "attempt n of 3", so the log shows how far the loop got.

I keep this per-attempt flag rather than adding a dedicated exception type and filtering on it. A new type would become part of what Send can throw, whereas the flag keeps the thrown types exactly as before. I also leave the message texts in Send ("Failed to send zip", "Failed to send bugreport") unchanged, because they already say which stage failed. The improvement lives in the inner exceptions they log.

Server replies can be long, so a small QuoteResponse helper caps the quoted part at 500 characters and appends the full length. It shows "<empty>" for an empty body, so an empty reply is not mistaken for a missing message. DescribeStatus and IsRetryableStatus sit next to it so that both stages word statuses the same way. The loop comment and the body-tracing comment are updated to describe the new early stop and the quoting, and the header gains a sentence about the quoting.

Tests should pin down several cases. A 200 reply with an empty url and an error text must make Send throw, with that text in the message and no request to the report endpoint. A non-JSON 200 reply must throw with the body quoted. A non-200 upload must carry its status and body. On the report side, a 404 must produce exactly one post, while 503 and 429 must produce three. The existing ThrowsAnyAsync<Exception> test keeps passing, since every path still throws an Exception subtype.

@@ -3,8 +3,9 @@
  * the URL that the files server returns is then posted to the report endpoint together with the
  * user's text, email and installer data. Send runs the stages in that order because the second one
  * needs the first one's URL. A failure in either stage is logged and rethrown, so the report form
- * is never posted when the upload fails. Both endpoint addresses are read from the configuration,
- * with built-in defaults.
+ * is never posted when the upload fails; an upload whose reply holds no usable url counts as failed.
+ * Exception messages quote the server's status and (shortened) reply. Both endpoint addresses are
+ * read from the configuration, with built-in defaults.
  */
 using System;
 using System.IO;
@@ -46,6 +47,41 @@
             }
         }
 
+        // Longest piece of a server reply quoted in an exception message; an HTML error page
+        // would otherwise flood the log line.
+        private const int MaxQuotedResponseLength = 500;
+
+        private static string QuoteResponse(string responseString)
+        {
+            if (string.IsNullOrEmpty(responseString))
+            {
+                return "<empty>";
+            }
+            if (responseString.Length <= MaxQuotedResponseLength)
+            {
+                return responseString;
+            }
+            return responseString.Substring(0, MaxQuotedResponseLength) + "... (" + responseString.Length + " chars in total)";
+        }
+
+        private static string DescribeStatus(System.Net.HttpStatusCode statusCode)
+        {
+            return (int)statusCode + " " + statusCode;
+        }
+
+        // A 4xx status says the request itself is wrong, so posting the same form again cannot
+        // help. 408 (request timeout) and 429 (too many requests) are the exceptions, as are all
+        // 5xx statuses.
+        private static bool IsRetryableStatus(System.Net.HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            if (code == 408 || code == 429)
+            {
+                return true;
+            }
+            return code < 400 || code >= 500;
+        }
+
         private static async Task<string> UploadLogAndGetUrl(MemoryStream zipMemoryStream, IConfiguration configuration, ILogger logger)
         {
             var filesServerUrl = configuration.GetValue("bugreport:server-files-url", "http://logs.example/");
@@ -65,17 +101,44 @@
             using var response = await httpClient.PostAsync(filesServerUrl, zipForm);
             
             // Only 200 counts as success here. Any other status, including other 2xx codes, aborts
-            // the upload and with it the whole report.
+            // the upload and with it the whole report. The reply is quoted in the exception so the
+            // log shows why the files server refused the zip.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                throw new Exception("Zip server response.StatusCode = " + response.StatusCode);
+                string errorBody;
+                try
+                {
+                    errorBody = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception readEx)
+                {
+                    errorBody = "<unreadable: " + readEx.Message + ">";
+                }
+                throw new Exception("Zip server " + filesServerUrl + " answered " + DescribeStatus(response.StatusCode) +
+                    ", response = " + QuoteResponse(errorBody));
             }
 
             var responseString = await response.Content.ReadAsStringAsync();
             logger.Info("Zip server response = " + responseString);
-            // The response is read as JSON with url and error fields. Only url is returned, and
-            // the error field is parsed but never inspected.
-            return JsonConvert.DeserializeAnonymousType(responseString, new { url = "", error = "" }).url;
+            // The response is read as JSON with url and error fields. Only url is returned; the
+            // error field is quoted when url is missing, and a body that is not such JSON aborts
+            // the report instead of posting it with an empty log url.
+            var expectedShape = new { url = "", error = "" };
+            var parsed = expectedShape;
+            try
+            {
+                parsed = JsonConvert.DeserializeAnonymousType(responseString, expectedShape);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Zip server response is not valid JSON: " + QuoteResponse(responseString), ex);
+            }
+            if (parsed == null || string.IsNullOrWhiteSpace(parsed.url))
+            {
+                var serverError = parsed == null || string.IsNullOrEmpty(parsed.error) ? "none" : parsed.error;
+                throw new Exception("Zip server returned no log url (server error: " + serverError + "), response = " + QuoteResponse(responseString));
+            }
+            return parsed.url;
         }
 
         private static async Task SendReportFinal(string text, string email, string installerData, string logUrl, IConfiguration configuration, ILogger logger)
@@ -96,22 +159,32 @@
             // There are up to three attempts with a two-second wait between them. If attempt 1
             // fails, the code waits; if attempt 2 fails, it waits again; if attempt 3 fails, its
             // exception is rethrown to Send. A successful attempt breaks out of the loop at once.
+            // A 4xx answer other than 408 or 429 means the form itself was refused, so it is
+            // rethrown at once instead of being posted again unchanged.
             for (int tryNumber = 1; tryNumber <= triesMax; tryNumber++)
             {
+                bool retryable = true;
                 try
                 {
                     using var httpClient = new HttpClient();
                     var response = await httpClient.PostAsync(bugreportUrl, webForm);
                     // The body is read and traced before the status check, so the server's reply
-                    // is logged even for responses that then fail.
-                    logger.Trace("Bugreport response: " + await response.Content.ReadAsStringAsync());
-                    response.EnsureSuccessStatusCode();
+                    // is logged even for responses that then fail, and it is quoted in the error.
+                    var responseString = await response.Content.ReadAsStringAsync();
+                    logger.Trace("Bugreport response: " + responseString);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        retryable = IsRetryableStatus(response.StatusCode);
+                        throw new HttpRequestException(
+                            "Bugreport server " + bugreportUrl + " answered " + DescribeStatus(response.StatusCode) +
+                            ", response = " + QuoteResponse(responseString));
+                    }
                     break;
                 }
                 catch (Exception ex)
                 {
-                    logger.Warning("Bugreport send failed", ex);
-                    if (tryNumber != triesMax)
+                    logger.Warning("Bugreport send failed (attempt " + tryNumber + " of " + triesMax + ")", ex);
+                    if (retryable && tryNumber != triesMax)
                     {
                         await Task.Delay(2000);
                     }
